On the results screen, the two glows behind a grade badge jump to their final strength the moment the badge is filled in, so they have no entrance of their own. Anyone laying out the screen should be able to make them appear gradually, and optionally hold them back for a moment first, by setting a wait and a fade time on each badge in the inspector. The glows should still end at the same color and strength as today. Badges that leave the settings alone must look exactly as they do now, and existing callers must not need changes.

Set takes the difficulty color, copies it, drops the copy's alpha to .25f and assigns it to Glow and StartBurstGlow. Both assignments happen inside the call, next to the one for Disc, so the glows reach their final strength immediately. Nothing in those lines knows about time, and the component has no setting that could stage the glows after the rest of the badge. That is the gap: the glows are purely decorative, and they are the natural elements to bring in late.

The smallest useful option is a pair of inspector values, a delay and a fade length, both in seconds and both starting at zero. The component already exposes its sprites as public fields, so two public floats fit the way it is configured. Badges already saved in scenes or prefabs carry no value for them, so they pick up the zeros from the initializers and keep their present look. UIXSongResults calls Set with a difficulty, a grade and a label text, and that signature stays as it is.

I could instead pass the timing to Set, but that would push a layout decision into the caller. A coroutine started from Set is the other obvious route. Unity refuses to start one on an inactive object, though, and a results badge may well be filled in before its panel is switched on. Advancing a counter in Update avoids this: an inactive badge simply does not advance, and the fade begins once it becomes active. It also means a second Set needs no old routine stopped; it only resets the counter.

The glow color has to outlive Set, so the local copy becomes a field, restingGlowColor, which still gets the difficulty color with alpha .25f. One helper, ApplyGlowFade, works out a strength between zero and one from the elapsed time, scales the resting alpha by it and writes the result to both sprites. Set calls it straight after resetting the time, so the glows take the new difficulty's color within the same call and never show the previous one for a frame. Only alpha varies; the red, green and blue parts are right from the start.

With both settings at zero, the current lines and the new ones give the same result. Today an opaque difficulty color leaves both glows at alpha .25 when Set returns. Under the new lines the elapsed time less the delay is 0, there is no fade length to divide by, the strength stays 1, and the glows again get alpha .25 before Set returns. The glowFading flag then goes false, so Update returns early and never touches the sprites. That matters if some animation elsewhere also drives these glows: it keeps control unless a badge opts into the fade.

Now take a delay of 0.5 and a fade of 2 seconds. The present code would show alpha .25 at once. The new code shows 0 when Set returns and still 0 at 0.5 seconds. At 1.5 seconds one second of the two has passed, so the strength is .5 and the alpha .125. At 2.5 seconds the strength reaches 1, the alpha is .25, and the flag clears.

The edges are worth settling. A delay with no fade length should hold the glows clear and then show them at full strength, so that case gets its own branch instead of a division by zero. A long frame can carry the time past the end, and Mathf.Clamp01 keeps the strength from exceeding 1, so the resting alpha is never overshot. Calling Set midway through a fade starts again from the delay with the new color, which seems right because the badge is being filled in afresh.

I use Time.deltaTime, so the fade follows the game's time scale. If the results screen were ever displayed with time scaled to zero, a badge with a fade would keep its glows clear. That probably does not happen, but it should be checked before someone turns the option on. Badges left at the defaults are unaffected either way, because they never wait for a frame.

A test should pin down the default case first: both glows at alpha .25 right after Set, with the difficulty color's other channels. Next comes a delayed fade, with alpha 0 on return, a partial value midway and .25 at the end. A delay without a fade length and a second Set during a fade complete the set. The comment at the top of the class should mention the option, and the one about the 0.25 alpha should say that it is now the level at which the glows settle.

@@ -2,6 +2,7 @@
  * Fills in the grade badge on the results screen for one difficulty. Set takes the difficulty's UI
  * color from the gameplay manager and applies it to the label, shield and disc, and at quarter
  * alpha to the two glows. It then refreshes the grade display and picks the difficulty icon.
+ * The glows can be set to wait and fade in after Set; by default they show at once.
  */
 using UnityEngine;
 
@@ -16,16 +17,27 @@
     public UISprite StartBurstGlow;
     public UISprite Disc;
 
+    // Seconds the glows stay clear after Set before they start to appear.
+    public float GlowFadeInDelay = 0f;
+
+    // Seconds the glows take to rise from clear to their resting alpha once the delay is over.
+    // With both values at zero the glows are at their resting alpha as soon as Set returns.
+    public float GlowFadeInSeconds = 0f;
+
+    private Color restingGlowColor;
+    private float glowElapsed;
+    private bool glowFading;
+
     public void Set(Song.Difficulty difficulty, ChartGrade grade,
         string labelText)
     {
         var difficultyUIColor = SubSystem<GameplayMgr>.Instance
             .GetDifficultyUIColor(difficulty);
-        var translucentColor = difficultyUIColor;
+        restingGlowColor = difficultyUIColor;
 
         // Alpha 0.25 applies only to the two glow sprites; the label, shield and disc keep the
-        // difficulty color's own alpha.
-        translucentColor.a = .25f;
+        // difficulty color's own alpha. The glows settle at it once any fade-in is over.
+        restingGlowColor.a = .25f;
 
         DifficultyLabel.color = difficultyUIColor;
         DifficultyLabel.text = labelText;
@@ -35,8 +47,10 @@
         Grade.Refresh(difficulty, grade, false);
 
         Disc.color = difficultyUIColor;
-        Glow.color = translucentColor;
-        StartBurstGlow.color = translucentColor;
+
+        // Restarts the fade-in, so a badge that is filled in again also fades in again.
+        glowElapsed = 0f;
+        ApplyGlowFade();
 
         // Only Wild tints its icon with the difficulty color; the other three use white. Each case
         // calls MakePixelPerfect to size the icon to its new sprite and resets the label scale to
@@ -78,4 +92,38 @@
             }
         }
     }
+
+    private void Update()
+    {
+        if (!glowFading)
+        {
+            return;
+        }
+
+        glowElapsed += Time.deltaTime;
+        ApplyGlowFade();
+    }
+
+    // Colors both glows for the time passed since Set and notes whether the fade-in still runs.
+    private void ApplyGlowFade()
+    {
+        var fadeElapsed = glowElapsed - GlowFadeInDelay;
+        var strength = 1f;
+
+        if (GlowFadeInSeconds > 0f)
+        {
+            strength = Mathf.Clamp01(fadeElapsed / GlowFadeInSeconds);
+        }
+        else if (fadeElapsed < 0f)
+        {
+            strength = 0f;
+        }
+
+        var glowColor = restingGlowColor;
+        glowColor.a *= strength;
+        Glow.color = glowColor;
+        StartBurstGlow.color = glowColor;
+
+        glowFading = strength < 1f;
+    }
 }
